A cloud request's cancellation can only be set up from a timeout today. Code that already holds a cancellation token cannot hand it over, so when the caller gives up, the request runs on until its deadline or an explicit cancel. Once a request is cancelled, nothing says whether the deadline or a person ended it. Let a request follow a caller's token, with or without a deadline, and let its owner find out what cancelled it first, even after closing. It must still cancel at most once, and requests built from a timeout alone must behave as they do now.

CloudRequestCancellation owns one source, and two things can cancel it now: a call to RequestAsync and the deadline watcher, which ends by awaiting RequestAsync itself. The only constructor takes a TimeSpan. There is no way to bring in a CancellationToken that already exists, so whoever holds one has to watch it and call RequestAsync by hand.

That gap matters in this program. Some operations, such as opening an organization or asking for package exports, construct the object straight from a cancellationToken, while the admission path builds it from a requestTimeout. Both are reasonable, and the type should serve both, plus the combination of the two. I infer from the name that the first argument is a CancellationToken.

The second need follows from the first. With three possible origins, an OperationCanceledException from the request says very little. A timeout is usually a failure to report, while a caller's own stop is usually something to pass on quietly. Today the deadline calls exactly the method an explicit cancel calls, with no argument, so the distinction is lost at that point. The object is the only place that knows the order, because it holds the lock.

The obvious shortcut is CancellationTokenSource.CreateLinkedTokenSource over the caller's token. I decide against it because a linked source is cancelled directly by its parent and bypasses the gate. The closing flag would no longer stop a late cancellation, the cached task would not cover that cancellation, and close could dispose the source while it is still running callbacks. The cause would have to be guessed afterwards from which token is set, which is wrong when two of them trip close together.

So I register a callback on the caller's token and send it through the same guarded path as everything else. The body of RequestAsync moves into a private CancelOnceAsync that takes the origin, and RequestAsync becomes a call to it with Requested. The watcher passes DeadlineElapsed and the callback passes CallerToken. The rule stays as it is: the first one stores the CancelAsync task, and later ones receive that same task.

The cause is written inside the lock, just before CancelAsync is called, and the Cause property reads it under the same lock. Code that sees the token cancelled and then asks for the cause therefore waits for the lock if necessary and never reads None. If the closing flag is already set, the early return leaves the cause alone, so a token that trips after close has begun does not rewrite history.

Take a 30 second timeout and a caller who gives up after 2 seconds. Under the present lines the caller's token has no connection to the object, so unless somebody calls RequestAsync, Token stays uncancelled until second 30. With the new lines Token is cancelled at second 2 and Cause is CallerToken. If the request is still open at second 30, the watcher gets the stored task back and Cause does not move.

Now take a 5 second timeout and a caller's token that never trips. Token is cancelled after 5 seconds under both versions. The difference is that Cause then reads DeadlineElapsed, where today nothing can be asked. An explicit RequestAsync at second 1 gives Requested instead, and an untouched request that is simply closed keeps None.

A token that is already cancelled when it is passed in needs care, because Register runs the callback synchronously inside the constructor. The callback uses only the gate, the source and the plain fields beside them, and field initializers have run by then, so this is safe. It does not touch the registration or the watcher, neither of which is assigned yet. The request starts out cancelled, which is what its caller wants.

The callback does not await the task it gets. A failure in it is not lost when the object is closed, since close takes the stored task as its receipt and awaits it, as it does for the other origins. CancelAsync also hands the request's callbacks to the thread pool, so they do not run on the thread that cancels the caller's token, and an exception in one of them does not surface there.

Closing needs one more step. The registration has to be disposed before the sources are, and DisposeAsync on it also waits for a callback that is already running. That callback needs the gate only briefly, so the wait is short. I give the step its own try and catch that sets failed, like its neighbours, so a problem there still lets the remaining cleanup run. Without this step a long-lived caller's token would hold on to every request that ever followed it.

For a token with no deadline I use Timeout.InfiniteTimeSpan, which Task.Delay accepts and which ends only through deadlineStop. That keeps one watcher and one close sequence instead of a nullable deadline with branches. The timeout-only constructor passes CancellationToken.None, whose registration is empty and disposes as a no-op, so the admission path keeps its present behaviour. What remains to be checked is that the send path closes the objects built from a token alone, because the registration lives until then.

Tests should pin down the order of events more than the happy path. I want a case for each origin, one where the caller's token trips first and the deadline passes later with the cause unchanged, and one with an already cancelled token. Another should cancel the caller's token after CloseAsync has completed and check that Cause is still None and nothing throws. A last one should build from a timeout only and confirm that concurrent RequestAsync calls still return the same task.

@@ -1,14 +1,30 @@
 /*
- * Runs one request under a single cancellation source, with a background deadline timer that
- * cancels it when the timeout passes. RequestAsync and the deadline both go through one cached
- * cancellation task guarded by the gate lock, so the source is cancelled at most once. CloseAsync
- * sets the closing flag so no new cancellation can start. On a thread-pool task it then stops the
- * timer, waits for the timer and any cancellation already begun, and disposes both sources. If any
- * of those steps failed, it throws one cleanup error.
+ * Runs one request under a single cancellation source. Three things can cancel it: RequestAsync,
+ * an optional caller's token, and a background deadline timer. All of them go through one cached
+ * cancellation task guarded by the gate lock, so the source is cancelled at most once and the
+ * first cause is kept. CloseAsync sets the closing flag so no new cancellation can start. On a
+ * thread-pool task it then stops the timer, detaches from the caller's token, waits for the timer
+ * and any cancellation already begun, and disposes both sources. If any of those steps failed, it
+ * throws one cleanup error.
  */
 namespace RenvaTor.Runtime.Core.Authentication.Cloud;
 
-/// <summary>Runs one deadline-bounded request behind one cancellation boundary.</summary>
+/// <summary>Names what cancelled a request first.</summary>
+internal enum CloudCancellationCause
+{
+    /// <summary>Nothing has cancelled the request.</summary>
+    None,
+    /// <summary>The request was cancelled explicitly.</summary>
+    Requested,
+    /// <summary>The caller's own token was cancelled.</summary>
+    CallerToken,
+    /// <summary>The timeout passed.</summary>
+    DeadlineElapsed,
+}
+
+/// <summary>
+/// Runs one request, bounded by a deadline, a caller's token or both, behind one cancellation boundary.
+/// </summary>
 internal sealed class CloudRequestCancellation
 {
     private readonly object gate = new();
@@ -19,12 +35,32 @@
     /// </summary>
     private readonly CancellationTokenSource deadlineStop = new();
     private readonly Task deadline;
+    private readonly CancellationTokenRegistration callerLink;
     private Task? cancellation;
+    private CloudCancellationCause cause;
     private Task? closed;
     private bool closing;
 
     internal CloudRequestCancellation(TimeSpan timeout)
-    {
+        : this(timeout, CancellationToken.None)
+    {
+    }
+
+    /// <summary>Follows the caller's token alone, with no deadline of its own.</summary>
+    internal CloudRequestCancellation(CancellationToken caller)
+        : this(Timeout.InfiniteTimeSpan, caller)
+    {
+    }
+
+    /// <summary>Ends the request at the timeout or when the caller's token is cancelled.</summary>
+    internal CloudRequestCancellation(TimeSpan timeout, CancellationToken caller)
+    {
+        // A token that is already cancelled runs this callback before Register returns, so the
+        // callback must not rely on fields assigned below. Close awaits the task it starts.
+        callerLink = caller.Register(
+            static state => _ = ((CloudRequestCancellation)state!).CancelOnceAsync(CloudCancellationCause.CallerToken),
+            this);
+
         // The timer starts in the constructor, so the timeout is measured from creation rather
         // than from the first use of Token.
         deadline = WatchDeadlineAsync(timeout);
@@ -32,8 +68,19 @@
 
     internal CancellationToken Token => source.Token;
 
+    /// <summary>What cancelled the request first; stays readable after close.</summary>
+    internal CloudCancellationCause Cause
+    {
+        get
+        {
+            lock (gate) return cause;
+        }
+    }
+
     /// <summary>Cancels once and returns only after the cancellation has returned.</summary>
-    internal Task RequestAsync()
+    internal Task RequestAsync() => CancelOnceAsync(CloudCancellationCause.Requested);
+
+    private Task CancelOnceAsync(CloudCancellationCause origin)
     {
         lock (gate)
         {
@@ -42,7 +89,14 @@
             if (closing) return cancellation ?? Task.CompletedTask;
             // The first call stores the CancelAsync task and later calls get that same task, so
             // every caller awaits the one cancellation.
-            return cancellation ??= source.CancelAsync();
+            if (cancellation is null)
+            {
+                // The cause is stored first, so whoever sees the token cancelled never reads None.
+                cause = origin;
+                cancellation = source.CancelAsync();
+            }
+
+            return cancellation;
         }
     }
 
@@ -79,7 +133,7 @@
 
         // The timeout elapsed, so cancel through the same path a caller would use, which also
         // respects the closing flag.
-        await RequestAsync().ConfigureAwait(false);
+        await CancelOnceAsync(CloudCancellationCause.DeadlineElapsed).ConfigureAwait(false);
     }
 
     private async Task CloseCoreAsync(Task? receipt)
@@ -97,8 +151,19 @@
 
         try
         {
+            // Disposing the registration also waits for a callback that is already running, so the
+            // caller's token cannot reach the source once it is disposed.
+            await callerLink.DisposeAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            failed = true;
+        }
+
+        try
+        {
             // Waiting for the watcher means it has stopped using deadlineStop's token and calling
-            // RequestAsync before either source is disposed.
+            // CancelOnceAsync before either source is disposed.
             await deadline.ConfigureAwait(false);
         }
         catch
